Every music change is an abrupt cut. PlayMusic stops the old track dead and starts the new one at full volume. Asking again for the track that is already playing, such as going back to a screen that uses the main theme, restarts it from the beginning. Turning music off also cuts the track instead of letting it die away.

Music changes should crossfade: the old track fades out while the new one fades in. The duration should be adjustable, and an instant switch should still be possible. Requesting the current track should leave it playing. Callers that pass only an index must keep working.

Today PlayMusic always calls StopMusic first. StopMusic calls Stop on currentMusic, which calls AudioSource.Stop, and clears the field. If DataManager says music is on, PlayMusic then finds the entry with Array.Find and calls Music.Play. Play sets the source volume to the entry's volume and its pitch, then starts it. So each call is a hard cut followed by a start at full level. Screens call it as they open: the arcade view asks for ARCADE and the mode selection asks for MAIN. Every navigation between those screens therefore produces an audible jump.

Take two example calls. With MAIN playing, PlayMusic(MusicIndex.ARCADE) drops MAIN from 1 to silence in one frame, and ARCADE begins at its volume of 1 from the start of the clip. With MAIN playing, PlayMusic(MusicIndex.MAIN) stops MAIN and calls Play on the same source again, so the theme restarts from zero. The second case is simply wrong for a menu theme. Nobody expects the background music to restart because they backed out of a submenu.

The file already knows how to fade. Sound.StopSmooth tweens the source to 0 with DOFade and stops it in OnComplete. Sound.Play calls DOKill first, so a leftover fade can't mute or stop a fresh playback. Music has none of this. The natural fix is to give Music the same tools and let AudioManager use them for transitions, rather than invent a second mechanism. DOTween is already imported, and DOFade and DOKill on an AudioSource are already in use, so nothing new is needed.

On Music I want FadeIn(duration) and FadeOut(duration). FadeOut kills any running tween on the source, fades to 0 over the duration, and stops the source in OnComplete, just like StopSmooth. FadeIn kills any tween and sets the pitch. If the source is not playing, it sets the volume to 0 and starts it, then fades up to the entry's volume. The isPlaying check matters for one case: a track that is still fading out and is asked for again, as in MAIN to ARCADE and quickly back to MAIN. The DOKill cancels the pending stop, and the track rises again from wherever its volume has sunk, without jumping back to the start of the clip. A duration of 0 or less falls back to Play or Stop, so a caller can still get today's instant switch.

Play and Stop on Music also need DOKill, for the same reason Sound.Play has it. Without it, a FadeOut started just before a direct Play would still run its OnComplete and stop the track that was just started. A FadeIn tween left running on a hard-stopped source is harmless, but it is pointless. Killing it keeps the source's state predictable.

I make the tweens update independently of time scale with SetUpdate(true). A fade exists only for a transition. If the game probably sets Time.timeScale to 0 while a menu is up, a scaled fade would freeze halfway, leaving an old track half audible and never stopped. An unscaled fade finishes on wall-clock time whatever the game does with time.

In AudioManager I add a public musicFadeDuration of 0.5 seconds. It can be set in the inspector and is used when no duration is given. PlayMusic(MusicIndex) keeps its signature and forwards to a new PlayMusic(MusicIndex, float). The existing screen calls compile unchanged and pick up the crossfade with the default duration. Passing 0 reproduces the old cut, so a scene that wants a hard switch can still have one.

The new PlayMusic looks up the target first. If currentMusic is not null and is the same entry, it returns and the track keeps playing. The not-null part matters. If the index has no entry, Array.Find returns null, and without the check a null target with no current music would be silently accepted as "already playing". With the check, the missing-entry case behaves as before: the old track stops, currentMusic becomes null, and calling FadeIn on null throws a NullReferenceException. This is the same contract PlaySound documents for menuSounds, and I spell it out in a comment in PlayMusic as well.

Otherwise PlayMusic fades out the current track and clears currentMusic, assigns the target, and calls FadeIn with the same duration. Both fades run at once on separate sources, which the one-AudioSource-per-entry setup in Awake already allows. That is the crossfade. Under the new lines, the first example, MAIN to ARCADE with a 0.5 default, lowers MAIN from 1 to 0 over 0.5 seconds and then stops it. Meanwhile ARCADE starts at 0 and reaches 1 after 0.5 seconds. The second example, MAIN to MAIN, changes nothing at all.

The music-off branch keeps its meaning: the old track goes away and currentMusic stays null. The only difference is that it now fades over the given duration instead of cutting. I update the inline comment to say so. I factor the fade-out of the current track into StopMusicSmooth, with a parameterless form that uses musicFadeDuration, named after Sound.StopSmooth. It clears currentMusic immediately rather than in OnComplete. Otherwise a PlayMusic for the same track arriving during the fade would see the fading track as current and leave it to stop.

StopMusic stays the immediate stop, but it has to cover a case that did not exist before: tracks that are no longer current but are still fading out. If it stopped only currentMusic, a hard stop right after a change would leave the previous track audible for up to the fade length. It therefore calls Stop on every entry in musics and then clears currentMusic. Stop now kills tweens too, so no pending OnComplete survives. Stopping a source that is not playing does nothing, so looping over all entries is safe. Every entry gets its source in Awake, so none is missing one.

The header comment says PlayMusic stops the current track before starting another. That is no longer true, so I reword it to describe the crossfade and the same-track case. Sound, MenuSound, the enums and SoundData are untouched. The setup code that fills menuSounds and musics with object initializers keeps working, because Music gains methods but no required fields.

A test should pin down four things. Requesting the playing index twice leaves currentMusic's source playing without resetting its time. After a crossfade, the old source is stopped and the new one is at its volume once the duration has passed. A zero duration gives the same state as the old code in the same frame. Bouncing back to a fading track cancels its pending stop and does not restart it.

@@ -3,7 +3,8 @@
  * an AudioSource it is given. AudioManager's Awake adds one AudioSource to its GameObject for
  * every menu sound and music entry, so each clip keeps its own source. PlaySound and PlayMusic
  * look entries up by index and play them only when the DataManager settings allow. One music track
- * is tracked as current, and PlayMusic stops it before starting another.
+ * is tracked as current. PlayMusic crossfades from it to another track, fading the old one out while
+ * the new one fades in, and leaves it playing when the same track is asked for again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -132,6 +133,8 @@
 
     public void Play()
     {
+        // Kills any fade left from FadeOut so its completion can't stop this playback.
+        source.DOKill();
         source.volume = volume;
         source.pitch = pitch;
         source.Play();
@@ -139,7 +142,51 @@
 
     public void Stop()
     {
+        source.DOKill();
         source.Stop();
+    }
+
+    /// <summary>
+    /// Raises the track to its volume over duration seconds. A track that is silent starts from the
+    /// beginning at volume 0. A track still fading out keeps its position and rises from where it is.
+    /// A duration of 0 or less plays it at full volume at once.
+    /// </summary>
+    public void FadeIn(float duration)
+    {
+        if (duration <= 0f)
+        {
+            Play();
+            return;
+        }
+
+        source.DOKill();
+        source.pitch = pitch;
+        if (!source.isPlaying)
+        {
+            source.volume = 0f;
+            source.Play();
+        }
+        // Unscaled, so a paused time scale can't freeze the transition halfway.
+        source.DOFade(volume, duration).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Lowers the track to 0 over duration seconds and stops it only then. A duration of 0 or less
+    /// stops it at once.
+    /// </summary>
+    public void FadeOut(float duration)
+    {
+        if (duration <= 0f)
+        {
+            Stop();
+            return;
+        }
+
+        source.DOKill();
+        source.DOFade(0f, duration).SetUpdate(true).OnComplete(() =>
+        {
+            source.Stop();
+        });
     }
 }
 
@@ -175,6 +222,12 @@
     public MenuSound[] menuSounds;
     public Music[] musics;
 
+    /// <summary>
+    /// Seconds the old track takes to fade out and the new one to fade in when the music changes
+    /// without an explicit duration. 0 or less switches at once.
+    /// </summary>
+    public float musicFadeDuration = 0.5f;
+
     Music currentMusic;
 
     /// <summary>
@@ -203,24 +256,70 @@
     }
 
     /// <summary>
-    /// Stops the music playing, then plays this one if music is on.
+    /// Crossfades from the music playing to this one over musicFadeDuration, if music is on.
     /// </summary>
     public void PlayMusic(MusicIndex index)
     {
-        // With music off, the old track still stops and currentMusic stays null.
-        StopMusic();
-        if (SingletonMono<DataManager>.I.isMusicOn)
-        {
-            currentMusic = System.Array.Find(musics, m => m.musicIndex == index);
-            currentMusic.Play();
-        }
-    }
-
+        PlayMusic(index, musicFadeDuration);
+    }
+
+    /// <summary>
+    /// Fades the music playing out and this one in over fadeDuration seconds, if music is on. With a
+    /// fadeDuration of 0 or less the old track is cut and the new one starts at full volume. Asking
+    /// for the track already playing leaves it running from where it is.
+    /// </summary>
+    public void PlayMusic(MusicIndex index, float fadeDuration)
+    {
+        if (!SingletonMono<DataManager>.I.isMusicOn)
+        {
+            // With music off, the old track still fades out and currentMusic stays null.
+            StopMusicSmooth(fadeDuration);
+            return;
+        }
+
+        Music next = System.Array.Find(musics, m => m.musicIndex == index);
+        if (currentMusic != null && next == currentMusic)
+        {
+            // Going back to a screen with the same track keeps it going instead of restarting it.
+            return;
+        }
+
+        // Every index played needs an entry in musics. Array.Find returns null otherwise, and
+        // calling FadeIn on null throws a NullReferenceException after the old track is let go.
+        StopMusicSmooth(fadeDuration);
+        currentMusic = next;
+        currentMusic.FadeIn(fadeDuration);
+    }
+
+    /// <summary>
+    /// Stops every music track at once, including tracks still fading out from an earlier change.
+    /// </summary>
     public void StopMusic()
     {
+        foreach (Music music in musics)
+        {
+            music.Stop();
+        }
+        currentMusic = null;
+    }
+
+    /// <summary>
+    /// Fades the music playing out over musicFadeDuration and stops it then.
+    /// </summary>
+    public void StopMusicSmooth()
+    {
+        StopMusicSmooth(musicFadeDuration);
+    }
+
+    /// <summary>
+    /// Fades the music playing out over fadeDuration seconds and stops it then. currentMusic is
+    /// cleared at once, so a PlayMusic right after starts the next track while this one fades.
+    /// </summary>
+    public void StopMusicSmooth(float fadeDuration)
+    {
         if (currentMusic != null)
         {
-            currentMusic.Stop();
+            currentMusic.FadeOut(fadeDuration);
             currentMusic = null;
         }
     }
